The medical remote-history editor is harder to check than its job warrants. Its load and build steps spell out the long name of the general remote-history editor at every shared format or parse call. Build also keeps its seven parsed parts under clipped names such as `trau`, `chr` and `chil`, then packs them into one very long emptiness condition and a positional constructor call where a swapped pair would be easy to miss. Please make this code shorter to read and its field order easy to verify, with no change to loaded text, built components or the empty-form result.

`LoadFrom` and `Build` are mirror images: surgeries, traumas and chronic conditions become text through three Format helpers and come back through three Parse helpers, all six static members of `AnamnesiPatologicaRemotaEditorViewModel`. The class name is written out in full in each of those calls. It is long, and it differs from this editor's own domain type, `AnamnesiPatologicaRemotaMedica`, only in its tail, so the part of each line that matters, which helper handles which field, sits behind a prefix that looks alike everywhere.

The second problem is in `Build`. The locals are `surg`, `trau`, `chr`, `prev`, `chil`, `hosp` and `trans`, while the properties they come from have full names. They appear once in a single-line condition of seven null checks and again in the constructor call. The comment above that call already warns that the arguments are positional. `prev` and `chil` both come from `Trim`, and `hosp` and `trans` both come from `SplitLines`, so each pair very probably shares a type. Swapping either pair would then compile cleanly and store childhood infections as medications, or transfusions as hospitalizations. Nothing is swapped today, but the layout gives a reviewer little help in confirming that.

For the repeated owner I choose a file-local alias, `RemotaEditor`, declared with the other using directives. A `using static` would shorten the calls further, but then `ParseSurgeries` would look like a member of this editor or its base, just as `Trim` and `SplitLines` do, and the fact that the format is borrowed would vanish. Moving the helpers to a neutral class would be the larger cleanup, but it would reach into the other editor and whatever else calls them, which is more than this problem needs. The alias resolves to the same type, so the same methods run with the same arguments.

For `Build` I give each local the full name of its part and set both the null checks and the constructor arguments one per line, in the same order. The two lists can then be compared by eye against each other and against the block of locals. I considered putting the parts in an `object?[]` and testing them all at once, which would state the null test only once. It would also introduce a third ordered list and an untyped array just to answer a simple question, so the explicit chain stays. Named arguments would guard against swaps better still, but they tie this call to the parameter names of the domain record, which I would have to check first; positional passing keeps the present contract.

Take a form where only childhood infections holds text, say "varicella", and assume the helpers return null for blank input, as the null checks imply. At present `chil` is "varicella" and the other six locals are null, so the condition is false and the component gets "varicella" as its fifth argument. With the new names `childhoodInfections` holds the same value, the chain fails at the same fifth test, and the fifth argument is again "varicella". With every field blank, all seven tests hold in both forms and `Build` returns null.

Little else has to move. The alias is visible only in this source file, and the properties and public methods keep their names and signatures, so the factory that creates this editor with no arguments and the view that registers a template for its type are unaffected. The comments about the round trip, the empty form and positional order all remain true.

A test worth having would load a component with a distinct value in each of the seven parts, build it again and compare part by part. Distinct values matter, because equal ones would hide exactly the swap that worries me. A second case should load a component set without this section and expect null from `Build`.

@@ -10,6 +10,8 @@
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lorrenix.Domain.PatientFiles.Components;
+// The general remote-history editor owns the surgery, trauma and chronic-condition text formats.
+using RemotaEditor = AnamnesiPatologicaRemotaEditorViewModel;
 
 /// <summary>Editor for <c>AnamnesiPatologicaRemota</c> in the medical domain.</summary>
 [ExcludeFromCodeCoverage]
@@ -33,9 +35,9 @@
         var d = c.AnamnesiPatologicaRemotaMedica;
         // Each formatter here has a matching parser in Build, so the text shown must survive the
         // round trip.
-        SurgeriesText = AnamnesiPatologicaRemotaEditorViewModel.FormatSurgeries(d?.Surgeries);
-        TraumasText = AnamnesiPatologicaRemotaEditorViewModel.FormatTraumas(d?.Traumas);
-        ChronicText = AnamnesiPatologicaRemotaEditorViewModel.FormatChronic(d?.ChronicConditions);
+        SurgeriesText = RemotaEditor.FormatSurgeries(d?.Surgeries);
+        TraumasText = RemotaEditor.FormatTraumas(d?.Traumas);
+        ChronicText = RemotaEditor.FormatChronic(d?.ChronicConditions);
         PreviousMedications = d?.PreviousMedications;
         ChildhoodInfections = d?.ChildhoodInfections;
         // Hospitalizations and transfusions need no special format, only one entry per line.
@@ -45,21 +47,34 @@
 
     public override object? Build()
     {
-        var surg = AnamnesiPatologicaRemotaEditorViewModel.ParseSurgeries(SurgeriesText);
-        var trau = AnamnesiPatologicaRemotaEditorViewModel.ParseTraumas(TraumasText);
-        var chr = AnamnesiPatologicaRemotaEditorViewModel.ParseChronic(ChronicText);
-        var prev = Trim(PreviousMedications);
-        var chil = Trim(ChildhoodInfections);
+        var surgeries = RemotaEditor.ParseSurgeries(SurgeriesText);
+        var traumas = RemotaEditor.ParseTraumas(TraumasText);
+        var chronicConditions = RemotaEditor.ParseChronic(ChronicText);
+        var previousMedications = Trim(PreviousMedications);
+        var childhoodInfections = Trim(ChildhoodInfections);
         // SplitLines is the inverse of JoinLines in LoadFrom, turning each line back into one
         // entry.
-        var hosp = SplitLines(HospitalizationsText);
-        var trans = SplitLines(TransfusionsText);
+        var hospitalizations = SplitLines(HospitalizationsText);
+        var transfusions = SplitLines(TransfusionsText);
 
         // Returning null keeps an empty form from producing a component with no content.
-        if (surg is null && trau is null && chr is null && prev is null && chil is null && hosp is null && trans is null)
+        if (surgeries is null
+            && traumas is null
+            && chronicConditions is null
+            && previousMedications is null
+            && childhoodInfections is null
+            && hospitalizations is null
+            && transfusions is null)
             return null;
 
         // Arguments are positional, so their order must follow the record's constructor.
-        return new AnamnesiPatologicaRemotaMedica(surg, trau, chr, prev, chil, hosp, trans);
+        return new AnamnesiPatologicaRemotaMedica(
+            surgeries,
+            traumas,
+            chronicConditions,
+            previousMedications,
+            childhoodInfections,
+            hospitalizations,
+            transfusions);
     }
 }
